In PcfTextBoxSet, placing a linked text box and measuring its offset are meant to be exact opposites, but each works out the linked object's anchor point separately, once per link type. Nothing keeps the two in agreement: if one is changed or gains a link type and the other is not, boxes will jump away from their objects the next time they are positioned. Both operations should rely on one definition of where a linked object's anchor lies. Positions, offsets, stored anchors, return values and the handling of unresolved links must stay as they are.

SetTextBoxPosition and InitTextBoxOffsetToLinkedObject are two halves of one calculation. The first puts a box at anchor plus offset, and the second computes the offset as box minus anchor. That only works if both mean the same anchor, so the anchor's world position is the fact that matters here. At present that fact is written out twice.

Each method has its own chain of branches for PumpCurve, PumpCurveSpecificPoint, CharSpecificPoint and OpRange. In every branch it looks the object up through the chart's PumpCharacteristic, checks that the object and its CrdArea are there, and converts X and Y with BaseUnitToWorld on XAx and YAx. That is eight copies of the conversion. Four have an offset added at the end, and the other four are subtracted from a world position.

I find no disagreement between the copies today, so this is not a repair of wrong output. The weakness is that agreement rests on whoever touches the code next remembering the other method. If a link type were added only to the positioning side, the offset side would fall through its chain silently and leave an old offset, and positioning would then add that old offset to a new anchor. The box would land in the wrong place without any error.

I want one private method that answers a single question: given a chart, a box and an anchor position, what are the world coordinates of the linked object's anchor, if it has any? The existing positioning chain is already nearly that method. I can keep its branches and null checks and let it hand back the anchor coordinates instead of writing WorldPosX and WorldPosY. I call it TryGetAnchorWorldPosition, returning a bool with two out values.

The anchor position has to be a parameter rather than something the lookup reads from the link. Positioning wants the value stored in ObjectAnchorPos, because that is the anchor the offset was measured from. Measuring wants a fresh choice based on where the box is now, and must not write that choice to the link until it is known to give a point. Passing the value in serves both uses and keeps the lookup free of side effects.

SetTextBoxPosition then becomes short. An absent link or a Ppc link still returns true at once. Otherwise it asks for the anchor using the stored position, returns false if there is none, and otherwise sets each world coordinate to anchor plus offset and returns true. WorldPosX and WorldPosY are assigned only after the lookup succeeds, so a false result still leaves them alone.

Measuring needs one more step that positioning does not have, which is choosing the anchor. For a pump curve or an op range, GetAnchorPosition is given the box's world position, and a result of None means nothing should change. For the two specific point types there is no choice to make, and the link's ObjectAnchorPos is deliberately reset to None. So None is a failure in one case and the correct value in the other.

Because of that double meaning I do not want a helper that merely returns the anchor position. I make it TrySelectAnchorPosition, where the bool says whether to go on and the out value carries the anchor. Curves and op ranges return false on None or when the object is missing, and everything else returns true with None. A link type that neither method knows therefore gets through selection, but the anchor lookup then returns false for it, so the link and offsets stay untouched just as they do now.

Take a box linked to a pump curve, with WorldPosX at 45, and suppose the chosen anchor converts to world X 40. The present lines store the anchor position on the link and set OffsetPosX to 45 minus 40, which is 5. If the curve later moves so that the same anchor converts to 60, positioning gives 65. Under the new lines selection returns the same anchor, the lookup returns 40, the offset is 5 again, and the later placement is again 60 plus 5.

Now take the same box where GetAnchorPosition returns None, with an earlier OffsetPosX of 5 and some anchor already stored. Today the inner condition fails, so the offset stays 5 and the stored anchor is kept. With the new lines selection returns false and the method returns before it touches the link, so both values survive. The same holds when an anchor is chosen but GetAnchorPointInBaseUnit returns null, because the anchor is written to the link only after the lookup has succeeded.

I considered letting each method keep its chain and sharing only the conversion arithmetic. That would leave the lookups and the list of link types duplicated, and those are the parts most likely to drift. Moving the anchor question onto the curve, point and op range classes through a common interface would be cleaner in the abstract, but it reaches into other types for a concern that only text box placement probably has. A private method here is the smaller step.

There is a small cost. When measuring against a curve or an op range, the object is now looked up twice, once to choose the anchor and once to convert it. I accept that, since measuring an offset probably happens once per user action rather than in a loop. The performance chart calls SetAllTextBoxPositions on its text box set, and that path still does one lookup per linked box.

The out values are float, and PcfTextBox's world coordinates are most likely float as well. That is worth checking when compiling, because a wider type returned by BaseUnitToWorld would be rejected at the assignment. Both public signatures stay as they are, so callers need no change. The summary on SetTextBoxPosition speaks of link types having no case in that method, which stops being accurate once the cases live elsewhere, so I reword it.

A test should pin the round trip for each of the four linked types: measure an offset, move the object, reposition, and expect the box to have moved by the same amount in world units. It should also check that measuring against a specific point resets the stored anchor to None, and that an unresolved object makes positioning return false with the world position unchanged. The last case worth holding is that unlinked and Ppc boxes get zero offsets and a true result from positioning.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Returns true when the box has been placed, or needs no placing because it is unlinked or
         /// linked to the Ppc. Returns false when the linked object is not found, has no CrdArea, or
-        /// yields no anchor point, or when the link type has no case here. In those cases WorldPosX
+        /// yields no anchor point, or when the link type is not supported. In those cases WorldPosX
         /// and WorldPosY are left unchanged.
         /// </summary>
         public bool SetTextBoxPosition(PcfPumpPerformanceChart ppc, PcfTextBox textBox)
@@ -131,20 +131,40 @@
             {
                 return true;
             }
-            else if (textBox.ObjectLink.LinkType == PcfObjectLinkType.PumpCurve)
+            // The anchor position saved on the link is the one the offset was measured from.
+            float anchorWorldX;
+            float anchorWorldY;
+            if (!TryGetAnchorWorldPosition(ppc, textBox, textBox.ObjectLink.ObjectAnchorPos, out anchorWorldX, out anchorWorldY))
+            {
+                return false;
+            }
+            // Example: the anchor converts to world X 40 and OffsetPosX is 5, so WorldPosX
+            // becomes 45.
+            textBox.WorldPosX = anchorWorldX + textBox.OffsetPosX;
+            textBox.WorldPosY = anchorWorldY + textBox.OffsetPosY;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that defines where the anchor of a linked object lies in world
+        /// coordinates. Placing a box and measuring its offset both use it, so they stay inverse.
+        /// Returns false when no anchor can be resolved. Changes neither the box nor its link.
+        /// </summary>
+        private bool TryGetAnchorWorldPosition(PcfPumpPerformanceChart ppc, PcfTextBox textBox, PcfAnchorPosition anchorPosition,
+                                               out float worldX, out float worldY)
+        {
+            worldX = 0f;
+            worldY = 0f;
+            if (textBox.ObjectLink.LinkType == PcfObjectLinkType.PumpCurve)
             {
                 PcfPumpCurve pumpCurve = ppc.PumpCharacteristic.FindPumpCurve_ByObjectLink(textBox.ObjectLink);
                 if ((pumpCurve != null) && (pumpCurve.CrdArea != null))
                 {
-                    // The anchor position saved on the link chooses which point of the curve the
-                    // box follows.
-                    XYValue anchorPointInBaseUnit = pumpCurve.GetAnchorPointInBaseUnit(textBox.ObjectLink.ObjectAnchorPos);
+                    XYValue anchorPointInBaseUnit = pumpCurve.GetAnchorPointInBaseUnit(anchorPosition);
                     if (anchorPointInBaseUnit != null)
                     {
-                        // Example: the anchor's base-unit X converts to world 40 and OffsetPosX is
-                        // 5, so WorldPosX becomes 45. Y is computed the same way on the Y axis.
-                        textBox.WorldPosX = pumpCurve.CrdArea.XAx.BaseUnitToWorld(anchorPointInBaseUnit.X) + textBox.OffsetPosX;
-                        textBox.WorldPosY = pumpCurve.CrdArea.YAx.BaseUnitToWorld(anchorPointInBaseUnit.Y) + textBox.OffsetPosY;
+                        worldX = pumpCurve.CrdArea.XAx.BaseUnitToWorld(anchorPointInBaseUnit.X);
+                        worldY = pumpCurve.CrdArea.YAx.BaseUnitToWorld(anchorPointInBaseUnit.Y);
                         return true;
                     }
                 }
@@ -155,10 +175,10 @@
                 PcfPumpSpecificPoint pumpCurveSpecificPoint = ppc.PumpCharacteristic.FindPumpCurveSpecificPoint_ByObjectLink(textBox.ObjectLink);
                 if ((pumpCurveSpecificPoint != null) && (pumpCurveSpecificPoint.CrdArea != null))
                 {
-                    // Specific points have no anchor choice; the box follows the point's own X and
-                    // Y plus the offset.
-                    textBox.WorldPosX = pumpCurveSpecificPoint.CrdArea.XAx.BaseUnitToWorld(pumpCurveSpecificPoint.X) + textBox.OffsetPosX;
-                    textBox.WorldPosY = pumpCurveSpecificPoint.CrdArea.YAx.BaseUnitToWorld(pumpCurveSpecificPoint.Y) + textBox.OffsetPosY;
+                    // Specific points have no anchor choice; the point itself is the anchor and
+                    // anchorPosition is ignored.
+                    worldX = pumpCurveSpecificPoint.CrdArea.XAx.BaseUnitToWorld(pumpCurveSpecificPoint.X);
+                    worldY = pumpCurveSpecificPoint.CrdArea.YAx.BaseUnitToWorld(pumpCurveSpecificPoint.Y);
                     return true;
                 }
                 return false;
@@ -168,8 +188,8 @@
                 PcfPumpSpecificPoint point = ppc.PumpCharacteristic.FindCharSpecificPoint_ByObjectLink(textBox.ObjectLink);
                 if ((point != null) && (point.CrdArea != null))
                 {
-                    textBox.WorldPosX = point.CrdArea.XAx.BaseUnitToWorld(point.X) + textBox.OffsetPosX;
-                    textBox.WorldPosY = point.CrdArea.YAx.BaseUnitToWorld(point.Y) + textBox.OffsetPosY;
+                    worldX = point.CrdArea.XAx.BaseUnitToWorld(point.X);
+                    worldY = point.CrdArea.YAx.BaseUnitToWorld(point.Y);
                     return true;
                 }
                 return false;
@@ -179,12 +199,12 @@
                 PcfOpRange opRange = ppc.PumpCharacteristic.FindOpRange_ByObjectLink(textBox.ObjectLink);
                 if ((opRange != null) && (opRange.CrdArea != null))
                 {
-                    // Op ranges use a stored anchor position, the same way pump curves do.
-                    XYValue anchorPointInBaseUnit = opRange.GetAnchorPointInBaseUnit(textBox.ObjectLink.ObjectAnchorPos);
+                    // Op ranges use the given anchor position, the same way pump curves do.
+                    XYValue anchorPointInBaseUnit = opRange.GetAnchorPointInBaseUnit(anchorPosition);
                     if (anchorPointInBaseUnit != null)
                     {
-                        textBox.WorldPosX = opRange.CrdArea.XAx.BaseUnitToWorld(anchorPointInBaseUnit.X) + textBox.OffsetPosX;
-                        textBox.WorldPosY = opRange.CrdArea.YAx.BaseUnitToWorld(anchorPointInBaseUnit.Y) + textBox.OffsetPosY;
+                        worldX = opRange.CrdArea.XAx.BaseUnitToWorld(anchorPointInBaseUnit.X);
+                        worldY = opRange.CrdArea.YAx.BaseUnitToWorld(anchorPointInBaseUnit.Y);
                         return true;
                     }
                 }
@@ -209,51 +229,37 @@
                 textBox.OffsetPosY = 0;
                 return;
             }
-            else if (textBox.ObjectLink.LinkType == PcfObjectLinkType.PumpCurve)
+            PcfAnchorPosition anchorPosition;
+            float anchorWorldX;
+            float anchorWorldY;
+            if (!TrySelectAnchorPosition(ppc, textBox, out anchorPosition) ||
+                !TryGetAnchorWorldPosition(ppc, textBox, anchorPosition, out anchorWorldX, out anchorWorldY))
+            {
+                return;
+            }
+            // The anchor is stored on the link together with the offset measured from it, so
+            // SetTextBoxPosition later reads back the same anchor.
+            textBox.ObjectLink.ObjectAnchorPos = anchorPosition;
+            textBox.OffsetPosX = textBox.WorldPosX - anchorWorldX;
+            textBox.OffsetPosY = textBox.WorldPosY - anchorWorldY;
+        }
+
+        /// <summary>
+        /// Picks the anchor position from the box's current world position. Returns false when the
+        /// linked curve or op range is not found or offers no anchor there.
+        /// </summary>
+        private bool TrySelectAnchorPosition(PcfPumpPerformanceChart ppc, PcfTextBox textBox, out PcfAnchorPosition anchorPosition)
+        {
+            anchorPosition = PcfAnchorPosition.None;
+            if (textBox.ObjectLink.LinkType == PcfObjectLinkType.PumpCurve)
             {
                 PcfPumpCurve pumpCurve = ppc.PumpCharacteristic.FindPumpCurve_ByObjectLink(textBox.ObjectLink);
                 if ((pumpCurve != null) && (pumpCurve.CrdArea != null))
                 {
-                    // The anchor is picked from the box's current world position. If None is
-                    // returned, neither the link's anchor nor the offsets change.
-                    PcfAnchorPosition anchorPosition =
-                        pumpCurve.GetAnchorPosition(textBox.WorldPosX, textBox.WorldPosY);
-                    if (anchorPosition != PcfAnchorPosition.None)
-                    {
-                        XYValue anchorPointInBaseUnit = pumpCurve.GetAnchorPointInBaseUnit(anchorPosition);
-                        if (anchorPointInBaseUnit != null)
-                        {
-                            // The anchor is stored on the link before the offset is computed from
-                            // it, so SetTextBoxPosition later reads back the same anchor the
-                            // offset was measured from.
-                            textBox.ObjectLink.ObjectAnchorPos = anchorPosition;
-                            textBox.OffsetPosX = textBox.WorldPosX - pumpCurve.CrdArea.XAx.BaseUnitToWorld(anchorPointInBaseUnit.X);
-                            textBox.OffsetPosY = textBox.WorldPosY - pumpCurve.CrdArea.YAx.BaseUnitToWorld(anchorPointInBaseUnit.Y);
-                        }
-                    }
-                }
-            }
-            else if (textBox.ObjectLink.LinkType == PcfObjectLinkType.PumpCurveSpecificPoint)
-            {
-                PcfPumpSpecificPoint pumpCurveSpecificPoint = ppc.PumpCharacteristic.FindPumpCurveSpecificPoint_ByObjectLink(textBox.ObjectLink);
-                if ((pumpCurveSpecificPoint != null) && (pumpCurveSpecificPoint.CrdArea != null))
-                {
-                    // Points are tracked by their own coordinates, so any previously stored anchor
-                    // position is cleared to None.
-                    textBox.ObjectLink.ObjectAnchorPos = PcfAnchorPosition.None;
-                    textBox.OffsetPosX = textBox.WorldPosX - pumpCurveSpecificPoint.CrdArea.XAx.BaseUnitToWorld(pumpCurveSpecificPoint.X);
-                    textBox.OffsetPosY = textBox.WorldPosY - pumpCurveSpecificPoint.CrdArea.YAx.BaseUnitToWorld(pumpCurveSpecificPoint.Y);
-                }
-            }
-            else if (textBox.ObjectLink.LinkType == PcfObjectLinkType.CharSpecificPoint)
-            {
-                PcfPumpSpecificPoint pumpSpecificPoint = ppc.PumpCharacteristic.FindCharSpecificPoint_ByObjectLink(textBox.ObjectLink);
-                if ((pumpSpecificPoint != null) && (pumpSpecificPoint.CrdArea != null))
-                {
-                    textBox.ObjectLink.ObjectAnchorPos = PcfAnchorPosition.None;
-                    textBox.OffsetPosX = textBox.WorldPosX - pumpSpecificPoint.CrdArea.XAx.BaseUnitToWorld(pumpSpecificPoint.X);
-                    textBox.OffsetPosY = textBox.WorldPosY - pumpSpecificPoint.CrdArea.YAx.BaseUnitToWorld(pumpSpecificPoint.Y);
-                }
+                    anchorPosition = pumpCurve.GetAnchorPosition(textBox.WorldPosX, textBox.WorldPosY);
+                    return (anchorPosition != PcfAnchorPosition.None);
+                }
+                return false;
             }
             else if (textBox.ObjectLink.LinkType == PcfObjectLinkType.OpRange)
             {
@@ -261,19 +267,14 @@
                 if ((opRange != null) && (opRange.CrdArea != null))
                 {
                     // Same anchor selection as for pump curves, applied to the op range.
-                    PcfAnchorPosition anchorPosition = opRange.GetAnchorPosition(textBox.WorldPosX, textBox.WorldPosY);
-                    if (anchorPosition != PcfAnchorPosition.None)
-                    {
-                        XYValue anchorPointInBaseUnit = opRange.GetAnchorPointInBaseUnit(anchorPosition);
-                        if (anchorPointInBaseUnit != null)
-                        {
-                            textBox.ObjectLink.ObjectAnchorPos = anchorPosition;
-                            textBox.OffsetPosX = (textBox.WorldPosX - opRange.CrdArea.XAx.BaseUnitToWorld(anchorPointInBaseUnit.X));
-                            textBox.OffsetPosY = (textBox.WorldPosY - opRange.CrdArea.YAx.BaseUnitToWorld(anchorPointInBaseUnit.Y));
-                        }
-                    }
-                }
-            }
+                    anchorPosition = opRange.GetAnchorPosition(textBox.WorldPosX, textBox.WorldPosY);
+                    return (anchorPosition != PcfAnchorPosition.None);
+                }
+                return false;
+            }
+            // Specific points are tracked by their own coordinates, so None is the right value for
+            // them. Unsupported link types are turned down by TryGetAnchorWorldPosition.
+            return true;
         }
 
         public override string ObjectName
